When feature extraction fails, the caller only gets null, or an empty string from the string variant. An SDK that is not ready, a missing image and a refusal by the native library look alike or nearly so, and the native code is dropped although GetErr exists to explain such codes. Callers need a way to learn why an extraction failed, for bitmaps, image bytes and feature strings, as a code they can pass to GetErr. The not-ready and missing-image cases need codes and messages of their own. Existing calls must keep compiling and returning exactly what they return today.

The three extraction methods all follow one pattern. They refuse to work when SdkStatus is zero or less or when the image is null, then allocate a buffer of SdkStatus bytes and call face_get_feature_from_image. The native return value goes into a local ret, which is only compared with zero. After that it is gone, and the caller holds nothing but the feature or its absence.

That is awkward because the class already has GetErr, whose comment says it maps the native codes 0 to -24 to fixed messages. For extraction, the one value it could explain never leaves the method. A service that enrols a face can say that it failed, but not whether the SDK was never started, the picture was missing or the library rejected the picture. Those three call for different responses: initialise, send an image, or take a better photo.

The root of it is the return type. A byte array or a string has no room for a code next to the result, so the methods fold every failure into null. GetFeatureString separates things slightly, with null from the guard and an empty string from a negative native code, yet even there the guard mixes two causes and the native code is still lost.

I want the code handed out beside the feature. An overload of each method with an out int fits this file best: ret is already the name for the native result, and the new parameter simply carries it to the caller. The present signatures stay and forward to the new ones, so there is one body per input kind and the old and new forms cannot drift apart.

The class itself suggests another route, since it keeps SdkStatus in a static property: a static holding the last result. I do not want that. Two extractions running at once would overwrite each other's code, and a service probably does handle requests in parallel. A caller would also have to read the value before any other call touches it. An out parameter belongs to the call that produced it and needs no such care.

Throwing on failure is the other candidate, and it is worse. The program calls TaiSDK.GetFeature(photo) and assigns the result directly, so it gets a null on failure today. An exception there would change the behaviour of a caller that asked for nothing new. The one-argument forms therefore have to go on returning exactly what they return now.

The guard needs codes of its own, because no native call has happened at that point. Reusing SdkStatus as the code is tempting but wrong. Its starting value is -1, which lies inside the native range and would read as a native failure. The guard also refuses a status of 0, and handing out 0 would pass a ret < 0 test as if the extraction had worked.

So I pick two constants outside the native range: ErrNotReady at -1025 and ErrNoImage at -1026. Both are negative, which keeps one simple rule for callers: a negative ret means there is no feature. GetErr gets a case for each, with 尚未就绪 and 缺少图像, so the caller can pass whatever it received straight through. Today both numbers fall to the default text 未知错误. Its comment has to mention the two extra codes, since it currently claims that anything outside 0 to -24 gets the default.

Splitting the guard means choosing an order. When the SDK is not ready and the image is null as well, I report not ready first, matching the order of the present condition. It is also the more useful answer, because supplying an image would not help until initialisation has worked. For the bitmap form the two checks stay ahead of Tools.BitmapToByte, so an unusable call still does no conversion.

Take an unready SDK, with SdkStatus at -1, and a valid byte array. At present GetFeature returns null and that is all the caller has. With the new overload it returns null and ret is -1025, which GetErr turns into 尚未就绪. If the status is 1024 and the array is null, the result today is again a bare null. The new form gives null with -1026 and 缺少图像.

Now take a ready SDK with a status of 1024 and a picture for which the native call returns -16. GetFeature allocates 1024 bytes, sees a negative result and returns null, and the -16 disappears. The new overload still returns null, but ret is -16, a code inside the range GetErr already maps. For GetFeatureString the same picture yields an empty string both before and after, and the new form adds the -16. Keeping that empty string matters, since a caller may tell it apart from null.

On success ret carries whatever non-negative value the library returned, untouched. I do not normalise it to zero, because the present test only treats negative values as failure and I have no reason to interpret the rest. The parameter documentation should state that a negative value means failure, so that nobody compares for equality with zero. Exceptions are not turned into codes either: if the native call or the bitmap conversion throws, it still reaches the caller as it does now.

The comment in GetFeatureString also needs a touch. It says callers must check for both null and the empty string. That stays true for the one-argument form, but a caller of the new form can test ret alone, so the comment should say which form it means. Overload resolution is no concern: the out argument makes the new forms differ in parameter count, so a call with a single argument binds as before.

Tests can pin the guard cases without the native library, because neither gets as far as the native call. With the initial status, each new overload should give null and -1025, also when the image is null. With a positive status, which is settable only inside the assembly, a null image should give null and -1026. GetErr should return the two new messages for those codes and still 未知错误 for a number such as -1027. The one-argument forms should return null in all of these cases. Checking that a native code is passed on needs the real library and a picture it rejects, so that part belongs in an integration test.

@@ -26,6 +26,15 @@
         /// bytes.
         /// </summary>
         public static int SdkStatus { get; internal set; } = -1;
+        /// <summary>
+        /// Feature extraction was refused because the SDK is not ready. Lies outside the native
+        /// code range, so it cannot be mistaken for a native result.
+        /// </summary>
+        public const int ErrNotReady = -1025;
+        /// <summary>
+        /// Feature extraction was refused because no image was passed in.
+        /// </summary>
+        public const int ErrNoImage = -1026;
         //初始化接口
         /*
         @ 函数功能:算法库初始化
@@ -131,8 +140,9 @@
         /// <returns>error码说明</returns>
         public static string GetErr(int ret)
         {
-            // Maps the native codes 0 to -24 to fixed messages; any other value, including
-            // positive similarity scores, gets the default text.
+            // Maps the native codes 0 to -24 and the wrapper codes ErrNotReady and ErrNoImage to
+            // fixed messages; any other value, including positive similarity scores, gets the
+            // default text.
             switch (ret)
             {
                 case 0:
@@ -185,6 +195,10 @@
                     return "无机器码";
                 case -24:
                     return "无权IO盘";
+                case ErrNotReady:
+                    return "尚未就绪";
+                case ErrNoImage:
+                    return "缺少图像";
                 default:
                     return "未知错误";
             }
@@ -198,9 +212,27 @@
         /// <returns></returns>
         public static byte[] GetFeature(Bitmap Bmp)
         {
+            int ret;
+            return GetFeature(Bmp, out ret);
+        }
+
+        /// <summary>
+        /// 获取特征,并返回错误码
+        /// </summary>
+        /// <param name="Bmp"></param>
+        /// <param name="ret">负数表示失败,可用GetErr获取说明</param>
+        /// <returns>失败返回null</returns>
+        public static byte[] GetFeature(Bitmap Bmp, out int ret)
+        {
             // Zero status is also refused here, since it would allocate an empty output buffer.
-            if (SdkStatus <= 0 || Bmp == null)
-            {
+            if (SdkStatus <= 0)
+            {
+                ret = ErrNotReady;
+                return null;
+            }
+            if (Bmp == null)
+            {
+                ret = ErrNoImage;
                 return null;
             }
             // Converts the bitmap to an encoded byte stream first, because the native call takes
@@ -209,7 +241,7 @@
             byte[] feature = new byte[SdkStatus];
             // The native side writes up to SdkStatus bytes into feature; only a negative return
             // counts as failure.
-            int ret = face_get_feature_from_image(hCtx[0], bmpBytes, bmpBytes.Length, feature);
+            ret = face_get_feature_from_image(hCtx[0], bmpBytes, bmpBytes.Length, feature);
             if (ret < 0)
             {
                 return null;
@@ -225,12 +257,30 @@
         /// <returns></returns>
         public static byte[] GetFeature(byte[] bitmap)
         {
-            if (SdkStatus <= 0 || bitmap == null)
-            {
+            int ret;
+            return GetFeature(bitmap, out ret);
+        }
+
+        /// <summary>
+        /// 获取特征,并返回错误码
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="ret">负数表示失败,可用GetErr获取说明</param>
+        /// <returns>失败返回null</returns>
+        public static byte[] GetFeature(byte[] bitmap, out int ret)
+        {
+            if (SdkStatus <= 0)
+            {
+                ret = ErrNotReady;
+                return null;
+            }
+            if (bitmap == null)
+            {
+                ret = ErrNoImage;
                 return null;
             }
             byte[] feature = new byte[SdkStatus];
-            int ret = face_get_feature_from_image(hCtx[0], bitmap, bitmap.Length, feature);
+            ret = face_get_feature_from_image(hCtx[0], bitmap, bitmap.Length, feature);
             if (ret < 0)
             {
                 return null;
@@ -245,14 +295,32 @@
         /// <returns></returns>
         public static string GetFeatureString(byte[] bitmap)
         {
-            if (SdkStatus <= 0 || bitmap == null)
-            {
+            int ret;
+            return GetFeatureString(bitmap, out ret);
+        }
+
+        /// <summary>
+        /// 特征值信息转为string类型,并返回错误码
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="ret">负数表示失败,可用GetErr获取说明</param>
+        /// <returns>未就绪或无图像返回null,提取失败返回空字符串</returns>
+        public static string GetFeatureString(byte[] bitmap, out int ret)
+        {
+            if (SdkStatus <= 0)
+            {
+                ret = ErrNotReady;
+                return null;
+            }
+            if (bitmap == null)
+            {
+                ret = ErrNoImage;
                 return null;
             }
             byte[] feature = new byte[SdkStatus];
-            int ret = face_get_feature_from_image(hCtx[0], bitmap, bitmap.Length, feature);
-            // Failure gives an empty string here, while the byte[] overloads give null, so callers
-            // must check for both.
+            ret = face_get_feature_from_image(hCtx[0], bitmap, bitmap.Length, feature);
+            // A native failure gives an empty string here, while GetFeature gives null. Callers of
+            // the one-argument form must check for both; with this form a negative ret is enough.
             if (ret < 0)
             {
                 return string.Empty;
